Only the jackpot popup can be placed in an action sequence; the respin start and end popups are available solely as tasks. Add GetStartPopupAction and GetFinishPopupAction to the controller class, so respin flows can sequence all three popups the same way. Existing members stay unchanged.

The controller shows three popups, and each has a Show method that returns a task. Only the jackpot one is also wrapped as an interval action, through a LazyTaskAction that receives a delegate and the stage Token. A respin flow assembled from actions can therefore take the jackpot popup directly, but has to build its own wrapper for the start and end popups and find a suitable cancellation token for it. That wrapping belongs here, where Token is already at hand.

I follow the jackpot wrapper exactly: a LazyTaskAction whose lambda forwards its token to the matching Show method, with Token as the second argument. Starting the popup task up front and wrapping the result would be wrong, because the popup would open while the sequence is still being assembled. The lambda also matters for data: the popups draw on the current spin response, so deferring the call means the response is read when the delegate runs, which for a lazy action is probably when the sequence reaches it.

For example, with jackpotId 2 the present code yields an action that calls ShowJackpotPopupAsync(2, t), and it still does afterwards. For the end popup there is no action to ask for today; afterwards GetFinishPopupAction() returns one that calls ShowFinishPopupAsync(t), and GetStartPopupAction() does the same with ShowStartPopupAsync(t). Both share the jackpot action's limit: Token is captured at build time, so an action built under one stage keeps that stage's token even if it runs under another. I keep that consistent and state it in the comments.

The header comment mentions only the jackpot wrapper, so it has to cover the new ones. The builder module registers this class by type, and nothing about that registration needs to change. Code that holds the controller through its interface will probably need the two members declared there as well, which still has to be checked. A test should pin down that building either action shows no popup, and that running it shows the right popup once, with values from the response current at that moment.

@@ -2,7 +2,8 @@
  * Shows the respin start, respin end and jackpot popups through the stage popup controller. Their
  * data comes from the current spin response and the jackpot data provider. Each Show method
  * returns the popup task, so callers can await it with their own cancellation token.
- * GetJackpotPopupAction wraps the jackpot popup as an interval action.
+ * GetStartPopupAction, GetFinishPopupAction and GetJackpotPopupAction wrap the same popups as
+ * interval actions.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,5 +82,19 @@
             // current at that time, not the stage current when the action runs.
             return new LazyTaskAction(t => ShowJackpotPopupAsync(jackpotId, t), Token);
         }
+
+        public AbstractIntervalAction GetStartPopupAction()
+        {
+            // Token is captured here, as in the jackpot action. The spin response is read only when
+            // the action calls the Show method.
+            return new LazyTaskAction(t => ShowStartPopupAsync(t), Token);
+        }
+
+        public AbstractIntervalAction GetFinishPopupAction()
+        {
+            // Token is captured here, as in the jackpot action. The spin response is read only when
+            // the action calls the Show method, so the action can be built before the respins end.
+            return new LazyTaskAction(t => ShowFinishPopupAsync(t), Token);
+        }
     }
 }
